The climb lookup and the plain weight lookup in the performance profile each spell out the same rule: use the stored value if there is one, otherwise interpolate by flight level. It appears three times. The two searches for the nearest flight level are also near copies of each other, each with a misleadingly named flag and hand-kept distances. A fix to one copy can easily miss the others. Please state the rule once and make both searches short enough to check at a glance. Every lookup must return the same values and raise the same errors as today.

The rule that matters most here is small: for a weight that has a table, return the value stored at the requested point, and if none is stored, interpolate by flight level inside that table. At present it is written out in full three times. The plain lookup does it for the requested weight, and the climb lookup does it once for `weight1` and again for `weight2`. The three versions agree today, but nothing ties them together, and the two climb versions differ only in a digit, which is the sort of difference that hides a slip.

The second source of noise is the pair of searches, `GetNearestHigherValue` and `GetNearestLowerValue`. Each walks one weight's table, keeps a candidate entry, and replaces it when another qualifying entry is strictly closer to the requested level. The two differ in the comparison that decides who qualifies and in the direction of the subtraction. Everything else is repeated bookkeeping, including a boolean called `stop` that stops nothing. It is true only until a first candidate has been taken, and the higher search needs a comment just to say so.

For the lookup rule I want one private method that takes a weight and a point, and I want all three places to call it. `TryGetValue` suits it, since it answers whether the point is stored and hands over the value in one step, where the present code asks `ContainsKey` and then indexes. A null point is rejected by the dictionary either way, and a stored value is returned as it stands, even if it happens to be the default for `T`. I make the choice on whether the key is present and never on what the value looks like.

A tempting alternative is to let the climb lookup call the public `GetPerformanceData` for each bracketing weight, because that already applies the rule when the weight is known. I prefer not to. The climb, cruise and descend profiles declare their own `GetPerformanceData` with `new`, so the name already carries several meanings, and the base version is probably open to overriding as well. A private method keeps the internal step independent of whatever a subclass does with the public one. It also avoids a path that looks recursive, since the plain lookup is what leads into the climb lookup.

For the searches, the insight is that closeness is only ordering in disguise. Among entries at or above the requested level, the one with the smallest distance is the one with the smallest level. Among entries strictly below it, the smallest distance belongs to the largest level. So the higher search can filter, sort ascending by level and take the first, and the lower search can filter, sort descending and take the first. The requested level then matters only in the filter, and both distance variables disappear.

I also consider one shared scan that takes a predicate and computes an absolute distance. It would remove the duplication too, but it keeps the candidate handling and adds a delegate parameter that a reader has to resolve at each call. Two short queries that differ visibly in `>=` with `OrderBy` and `<` with `OrderByDescending` are easier to compare. The cost is a possible sort where a single pass would do, and a table of flight levels is probably small enough for that not to matter.

Ties need care. Several entries can share a flight level, because the table is keyed by the whole ISA point and probably not by level alone. Today the first one met in enumeration order wins, since only a strictly smaller distance displaces it. `OrderBy` and `OrderByDescending` on in-memory sequences are stable, so equal levels keep their enumeration order and the first one still wins. The summary above the higher search explains the tie through the strict distance comparison, so that explanation has to be reworded to rest on the stable sort.

The empty case carries over as well. When no entry qualifies, the present loops leave the candidate as a freshly constructed `KeyValuePair`, whose `Key` is null. `FirstOrDefault` on a sequence of that struct gives the same default pair, with no exception. That is the signal the interpolation code probably tests for, so returning anything else, or using `First`, would be wrong here.

Take a table with levels 50, 100 and 200 and a request at 150. The present lower search accepts 50 at distance 100, then replaces it with 100 at distance 50, and skips 200. The new query filters to 50 and 100, sorts them as 100, 50 and returns 100. The higher search keeps only 200 in both versions. A request at exactly 200 gives 200 from the higher search, because its bound is inclusive, and 100 from the lower one, because its bound is strict. A request at 50 leaves the lower search with nothing, and both versions return the pair with the null key.

For the lookup rule, suppose that table has an entry stored for the exact point at level 100. Both versions return that entry untouched. Ask for level 150 instead and both go to `GetInterpolatedPerformanceData`, which works from the neighbours at 100 and 200. Ask for level 250 and both reach that same method, which throws because the level lies above the table's maximum. In the climb lookup the lighter weight is still resolved before the heavier one, so if both tables would reject the point, the error still comes from the lighter one.

Nothing outside the class should need to follow. The signatures of both searches stay as they are, the new method is private, and the subclasses go on supplying the interpolation itself. The comment in the plain lookup about a known weight with an unknown point belongs with the rule, so its content moves to the summary of the new method and does not linger at one of three call sites.

Tests should go through a small concrete profile and pin the observable results: a stored point returned as is, a level between two entries, a level equal to an entry's level but at a different point, and a level outside the range raising the constraint exception. Two entries at one level with different values would fix the tie order, ideally checked on both the lower and the higher side. For climb data, a weight between two stored weights should be tried with the point stored in both tables, in only one, and in neither.

@@ -141,13 +141,7 @@
         {
             if (performanceData.ContainsKey(weight))
             {
-                if (performanceData[weight].ContainsKey(point))
-                {
-                    return performanceData[weight][point];
-                }
-                // The weight is known but the point is not, so the value is interpolated by flight
-                // level within this weight's table, which throws outside its min and max levels.
-                return GetInterpolatedPerformanceData(weight, point);
+                return GetStoredOrInterpolatedData(weight, point);
             }
             // For an unknown weight, only climb performance types are interpolated between
             // neighboring weights; any other T falls through to the exception below.
@@ -177,24 +171,10 @@
         private T GetClimbPerformanceData(ASMass weight, ASISAPoint point)
         {
             ASMass weight1 = GetNearestLowerWeight(weight);
-            T value1 = default(T);
-            if (performanceData[weight1].ContainsKey(point))
-            {
-                value1 = performanceData[weight1][point];
-            } else
-            {
-                value1 = GetInterpolatedPerformanceData(weight1, point);
-            }
+            T value1 = GetStoredOrInterpolatedData(weight1, point);
 
             ASMass weight2 = GetNearestHigherWeight(weight);
-            T value2 = default(T);
-            if (performanceData[weight2].ContainsKey(point))
-            {
-                value2 = performanceData[weight2][point];
-            } else
-            {
-                value2 = GetInterpolatedPerformanceData(weight2, point);
-            }
+            T value2 = GetStoredOrInterpolatedData(weight2, point);
 
             // Equal brackets occur only when the request lies outside the stored weight range, so
             // the edge table's value is returned without weight interpolation.
@@ -302,6 +282,17 @@
         #endregion
         #region InterPolation
         /// <summary>
+        /// Returns the value stored at the point for a known weight. If the point is not stored, the
+        /// value is interpolated by flight level within this weight's table, which throws outside
+        /// its min and max levels.
+        /// </summary>
+        private T GetStoredOrInterpolatedData(ASMass weight, ASISAPoint point)
+        {
+            T stored;
+            return performanceData[weight].TryGetValue(point, out stored) ? stored : GetInterpolatedPerformanceData(weight, point);
+        }
+
+        /// <summary>
         /// Interpolates along flight level within one weight's table. The point's level must lie
         /// between that table's stored minimum and maximum, or a constraint exception is thrown.
         /// For example, with entries at levels 100 and 200, a request at 150 takes 100 as the lower
@@ -357,37 +348,15 @@
 
         /// <summary>
         /// Scans this weight's table for the entry with the smallest level at or above the point's
-        /// level. On a tie, the entry found first in enumeration order stays, since only a strictly
-        /// smaller distance replaces it. If nothing qualifies, it returns the default pair, whose
+        /// level. On a tie, the entry found first in enumeration order wins, since the sort by
+        /// level is stable. If nothing qualifies, it returns the default pair, whose
         /// Key is null.
         /// </summary>
         private KeyValuePair<ASISAPoint, T> GetNearestHigherValue(ASMass weight, ASISAPoint point)
         {
-            // The flag stays true until the first qualifying entry is taken as the initial
-            // candidate.
-            bool stop = true;
-            KeyValuePair<ASISAPoint, T> closestValue = new KeyValuePair<ASISAPoint, T>();
-            foreach (KeyValuePair<ASISAPoint, T> valuePair in performanceData[weight]) {
-                if (valuePair.Key.FlightLevel.Level >= point.FlightLevel.Level)
-                {
-                    if (stop)
-                    {
-                        closestValue = valuePair;
-                        stop = false;
-                    }
-                    else
-                    {
-                        int distOld = closestValue.Key.FlightLevel.Level - point.FlightLevel.Level;
-                        int dist = valuePair.Key.FlightLevel.Level - point.FlightLevel.Level;
-                        if (dist < distOld)
-                        {
-                            closestValue = valuePair;
-                        }
-                    }
-                }
-            }
-            return closestValue;
-
+            return performanceData[weight]
+                .Where((x) => x.Key.FlightLevel.Level >= point.FlightLevel.Level)
+                .OrderBy((x) => x.Key.FlightLevel.Level).FirstOrDefault();
         }
         /// <summary>
         /// Mirrors the higher search but accepts only levels strictly below the point; for example,
@@ -395,29 +364,9 @@
         /// </summary>
         private KeyValuePair<ASISAPoint, T> GetNearestLowerValue(ASMass weight, ASISAPoint point)
         {
-            bool stop = true;
-            KeyValuePair<ASISAPoint, T> closestValue = new KeyValuePair<ASISAPoint, T>();
-            foreach (KeyValuePair<ASISAPoint, T> valuePair in performanceData[weight])
-            {
-                if (valuePair.Key.FlightLevel.Level < point.FlightLevel.Level)
-                {
-                    if (stop)
-                    {
-                        closestValue = valuePair;
-                        stop = false;
-                    }
-                    else
-                    {
-                        int distOld = point.FlightLevel.Level - closestValue.Key.FlightLevel.Level;
-                        int dist = point.FlightLevel.Level - valuePair.Key.FlightLevel.Level;
-                        if (dist < distOld)
-                        {
-                            closestValue = valuePair;
-                        }
-                    }
-                }
-            }
-            return closestValue;
+            return performanceData[weight]
+                .Where((x) => x.Key.FlightLevel.Level < point.FlightLevel.Level)
+                .OrderByDescending((x) => x.Key.FlightLevel.Level).FirstOrDefault();
         }
         #endregion
         #region Logging
